When editing a prop goes wrong, the user is always told that the changes have been lost, and the call reports the prop as changed. That is wrong if the values were saved and only the refresh afterwards failed, and equally wrong if the dialog never got as far as being accepted. Editing a group has no error handling, so any failure escapes to the caller. Prop and group editing should both say truthfully whether the changes were lost, partly made or made, return false when nothing was accepted, and still refresh the preview after a partly applied edit.

ModifyProp wraps its whole job in one try block: building the dialog, showing it, writing the values back with Form2Object, and then refreshing the prop, its parent groups and the listeners. The single catch treats every failure alike. It logs, shows a box saying the changes to the prop have been lost, and falls through to return true. The catch has no idea which step threw, so neither its text nor its result can be right for all of them.

The text is only true when the failure comes before the dialog is accepted. Once Form2Object has run, the values are in the prop, and nothing in the catch takes them out again. If prop.Update, UpdateParentGroups or a listener behind OnPropsChanged throws at that point, the user reads that the work is gone while the prop holds all of it. Somebody who believes the message will probably enter the same changes again.

The return value has the opposite fault. The comment by the final return says true means the dialog was accepted, whether or not applying it succeeded. An exception from the FormPropDialog constructor reaches that same return, although no dialog was ever accepted. The sequence tab stores the result in a variable called changed, so a failed opening counts there as a change.

The third gap is a failure inside Form2Object. Some values may already be written by then, but the refresh is skipped because it sits later in the same try. The prop may then differ from what its groups and the other listeners last saw, until something else happens to raise the event.

ModifyGroup has a simpler problem: it has no handler at all. An exception while the group dialog is filled, while the values are written or while listeners are told goes straight to whoever called it. I want both methods to make the same promise, since the same callers use them side by side and the preview design form picks between them purely by the type of the object.

What the handler lacks is knowledge of progress, so I record it. A small private enum, EditStage, has three values: Editing, Applying and Refreshing. Each method starts at Editing, moves to Applying just before Form2Object, and to Refreshing just before the others are told. One shared method, HandleEditFailure, turns the stage into the message and the return value, so the two dialogs cannot drift apart.

The alternative is three nested or consecutive try blocks in each method. That would need the dialog kept alive across them, because Form2Object reads from it, and it would repeat the logging and the message box six times. Restoring the old values after a failed write is the other tempting idea, as it would make the present text true. I see no copy of the prop being taken before the dialog opens, and a restore that itself fails half way would leave matters worse, so I prefer to report the state honestly.

Take a prop edit accepted with OK where a listener throws an exception whose message is "Row not found". Today the box reads "A problem occurred while editing the prop and the changes to the prop have been lost:" followed by "Row not found", and the result is true. With the stage at Refreshing, the box says the changes to the prop have been made but a problem occurred while updating the display, followed by the same "Row not found". The result is still true, which is now for the right reason.

Now take a prop whose dialog constructor throws. Today's text is the one above and the result is true. With the stage still at Editing the text stays exactly as it is, because there it is accurate, and the result becomes false. That is the one result of ModifyProp that callers will see differ. A plain cancel still returns false without any message, and a successful edit still returns true.

For a failure in the Applying stage, the handler runs the refresh itself before showing the box, so the display behind the message already reflects whatever was written. That refresh works on a half-written object and may well throw too. I log such a second failure but do not show another box, since the user is about to be asked to check the object anyway. The result is true, because the object may have changed.

To make that possible the prop refresh has to be callable from two places, so it moves into RefreshProp. The order stays the same: prop.Update first, then UpdateParentGroups, then OnPropsChanged, with the last two only when there is a preview. The present code spells out prop.Update in both branches of the preview check, and that duplication disappears on the way. Carrying old freeform points over to a new shape stays where it is and counts as Applying, since it changes the prop. If Form2Object throws after swapping the shape, the points are not carried over, just as today, which is one reason the message asks the user to check the prop.

For the group I keep the dialog work as it stands and let it live in a private EditGroup, which takes the stage by reference so that ModifyGroup still knows it after an exception. ModifyGroup keeps its null checks outside the try. A null preview or null group is a programming mistake, and both should go on throwing ArgumentNullException instead of becoming a message box. The stage only moves on when a name has been accepted, so a name collision that reopens the dialog leaves it at Editing, and a failure during a later showing is correctly reported as lost changes.

Exceptions from group editing no longer reach callers, which is a visible difference. If one of them catches such an exception for its own purposes, that handler would go quiet; this still has to be checked, though a caller relying on it seems unlikely when the prop path already swallows its own. For the log text I use the group's name, which the group code reads already. The comment at the top and the method summaries also need to describe the new results.

Tests should pin down the mapping from stage to outcome for both kinds of object. A failure before acceptance gives false and the lost text; one during writing gives true, a single message and one refresh attempt; one in a listener gives true and the text saying the changes were made. A further case should let the recovery refresh throw as well and confirm that only one box appears. The boxes and dialogs are modal, so some of this probably has to be driven by hand or through a preview whose listener throws on purpose.

@@ -1,9 +1,10 @@
 /*
  * Shows modal editing dialogs for a prop or a prop group and writes the accepted values back into
  * the object. When a preview is present, both methods call its OnPropsChanged after a change so
- * other listeners refresh, and ModifyProp also refreshes the prop's parent groups. Prop editing
- * errors are caught, logged and shown in a message box. Group editing keeps re-showing its dialog
- * until the user enters a unique name or cancels.
+ * other listeners refresh, and ModifyProp also refreshes the prop's parent groups. Editing errors
+ * in both are caught, logged and shown in a message box that says whether the changes were lost,
+ * partly made or made in full. Group editing keeps re-showing its dialog until the user enters a
+ * unique name or cancels.
  */
 using static ZenriVel.DotNetShared.Global;
 using ZenriVel.DotNetShared;
@@ -23,18 +24,62 @@
         #region Privates
 
         /// <summary>
-        /// Shared logger used when reporting prop edit failures.
+        /// Shared logger used when reporting prop and group edit failures.
         /// </summary>
         private static readonly ILogger Logger = LogFactory.CreateLogger(nameof(CommonDialogs));
 
+        /// <summary>
+        /// How far an edit has got: dialog in use, values being written back, or others being told.
+        /// </summary>
+        private enum EditStage { Editing, Applying, Refreshing }
+
+        /// <summary>
+        /// Logs a failed edit and tells the user what became of the changes.
+        /// Returns true if the edited object may have changed.
+        /// </summary>
+        private static bool HandleEditFailure(IWin32Window parentWindow, Exception ex, EditStage stage, string kind, string context, Action refresh)
+        {
+            LogUtils.Instance.SendErrorToLOR(Logger, ex, context);
+
+            string msg;
+            if (stage == EditStage.Editing)
+            {
+                msg = "A problem occurred while editing the " + kind + " and the changes to the " + kind + " have been lost:\n\n";
+            }
+            else if (stage == EditStage.Applying)
+            {
+                msg = "A problem occurred while saving the changes to the " + kind + ". Some of them may be missing, please check the " + kind + ":\n\n";
+
+                // Some values may already be written, so everyone else still has to catch up.
+                try
+                {
+                    refresh();
+                }
+                catch (Exception refreshEx)
+                {
+                    // Only logged; the user is told about the first failure below.
+                    LogUtils.Instance.SendErrorToLOR(Logger, refreshEx, context);
+                }
+            }
+            else
+            {
+                msg = "The changes to the " + kind + " have been made, but a problem occurred while updating the display:\n\n";
+            }
+
+            MessageBox.Show(parentWindow, msg + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return stage != EditStage.Editing;
+        }
+
         #endregion
 
         /// <summary>
         /// Shows the modify prop dialog.
-        /// Returns false if the dialog was cancelled.
+        /// Returns false if the dialog was cancelled, or failed before it was accepted.
+        /// A later failure returns true, because the prop may have changed.
         /// </summary>
         public static bool ModifyProp(IWin32Window parentWindow, PreviewClass? preview, PropClass prop)
         {
+            EditStage stage = EditStage.Editing;
             try
             {
                 using (FormPropDialog fpd = new FormPropDialog(preview, prop))
@@ -49,6 +94,8 @@
                         return false;
                     }
 
+                    // From here on a failure can leave the prop partly changed.
+                    stage = EditStage.Applying;
                     fpd.Form2Object(prop);
 
                     if (preview != null)
@@ -68,38 +115,44 @@
                                 }
                             }
                         }
-
-                        // force update prop to reflect new size/rotation
-                        prop.Update();
-
-                        // Refresh the groups
-                        preview.UpdateParentGroups(prop);
-
-                        // Raise the events to update everyone else
-                        preview.OnPropsChanged(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        // force update prop to reflect new size/rotation
-                        prop.Update();
-                    }
+                    }
+
+                    stage = EditStage.Refreshing;
+                    RefreshProp(preview, prop);
                 }
             }
             catch (Exception ex)
             {
-                // Logs the failure with the prop's debug info, then tells the user; control then
-                // falls through to return true.
-                LogUtils.Instance.SendErrorToLOR(Logger, ex, "ModifyProp " + prop.DebugInfo);
-                string msg = "A problem occurred while editing the prop and the changes to the prop have been lost:\n\n" + ex.Message;
-                MessageBox.Show(parentWindow, msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // True means the dialog was accepted, whether or not applying it succeeded.
+                return HandleEditFailure(parentWindow, ex, stage, "prop", "ModifyProp " + prop.DebugInfo,
+                    () => RefreshProp(preview, prop));
+            }
+
+            // The dialog was accepted and its changes are in place.
             return true;
         }
 
         /// <summary>
+        /// Brings the prop, its parent groups and all listeners up to date after an edit.
+        /// </summary>
+        private static void RefreshProp(PreviewClass? preview, PropClass prop)
+        {
+            // force update prop to reflect new size/rotation
+            prop.Update();
+
+            if (preview != null)
+            {
+                // Refresh the groups
+                preview.UpdateParentGroups(prop);
+
+                // Raise the events to update everyone else
+                preview.OnPropsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Shows the modify group dialog.
+        /// Returns false if the dialog was cancelled, or failed before it was accepted.
+        /// A later failure returns true, because the group may have changed.
         /// </summary>
         public static bool ModifyGroup(IWin32Window parentWindow, PreviewClass? preview, PropGroup propGroup)
         {
@@ -110,6 +163,24 @@
             if (propGroup == null)
                 throw new ArgumentNullException(nameof(propGroup));
 
+            EditStage stage = EditStage.Editing;
+            try
+            {
+                return EditGroup(parentWindow, preview, propGroup, ref stage);
+            }
+            catch (Exception ex)
+            {
+                return HandleEditFailure(parentWindow, ex, stage, "group", "ModifyGroup " + propGroup.Name,
+                    () => preview.OnPropsChanged(EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Runs the group dialog and applies it, keeping stage current so that the caller knows
+        /// how far the edit got if this throws.
+        /// </summary>
+        private static bool EditGroup(IWin32Window parentWindow, PreviewClass preview, PropGroup propGroup, ref EditStage stage)
+        {
             bool retVal = false;
             using (FormPropGroup dlgGroup = new FormPropGroup())
             {
@@ -152,7 +223,10 @@
                     if (dlgGroup.GroupName.Equals(origName, preview.Groups.NameComparison)
                         || preview.Groups.FindByName(dlgGroup.GroupName) == null)
                     {
+                        stage = EditStage.Applying;
                         dlgGroup.Form2Object(propGroup);
+
+                        stage = EditStage.Refreshing;
                         preview.OnPropsChanged(EventArgs.Empty);
 
 
